In memory mode, turning pages quickly leaves prefetching out of step with the reader. Every turn queues its own prefetch. The direction is worked out half a second late, and a prefetch overtaken by another page load can store the wrong page's picture under its number. Replaced page images are not released either. Only the latest turn should prefetch, in the direction actually travelled, and every shown, printed or cached picture must be of the requested page. Keep only the page on screen and its direct neighbours, release printed pages after drawing, and start fresh whenever a report is prepared again.

I start with what a page turn does in memory mode. GotoPageN renders the requested page, puts it in ImageForPreview, invalidates the preview and starts a task that waits half a second before invoking CacheNextPage on the browser's thread. Nothing connects that task to later turns, so three quick turns leave three prefetches waiting, and each of them drives the one browser even though only the last still matches what the reader is looking at.

The direction is the next problem. The delayed callback passes CurrentPage as it stands when the callback runs, and CacheNextPage goes backwards only if the new number is lower than that value. I expect the base class or its caller has moved CurrentPage on by then, though that still has to be checked. If so, going from 5 to 4 compares 4 with 4, counts as forward and fetches 5, the page the reader has just left. With two quick turns, 3 to 4 and then 4 to 5, the first callback may see CurrentPage as 5 and new page 4, take that for a backward move and fetch 3.

The more serious fault comes from how rendering waits. Navigate pumps messages until DocumentCompleted fires, so a click or another queued callback can begin a second rendering while the first is still waiting. Both share EmbededWebBrowser. When the inner one finishes, the outer one captures whatever the browser now holds. Suppose a prefetch of page 6 is loading and the reader jumps to page 2: the capture for 6 can easily be a picture of 2, and it is then stored under key 6. Every later visit to 6 that finds that entry shows the wrong page.

Printing is exposed in the same way, because PrintAllPagesOnPrinter goes through GeneratePagePreview as well. A prefetch that comes due while a sheet is loading can take the browser away, and the sheet may then carry the prefetched page. That is worse than a bad preview, since nobody can undo the paper.

Image lifetime is tied up with all this. A page rendered because it was not cached goes only into ImageForPreview, and the next turn overwrites that reference without releasing the old bitmap. The trimming in CacheNextPage looks at a single entry, and if that one happens to be on screen it releases nothing and still adds another. Printed pages are dropped after drawing too. These are full page bitmaps, so leaving them to the finalizer is a poor plan for a long report.

The cure I want is a notion of being overtaken. Each page turn takes a number, and each rendering takes a number. After messages have been pumped, a rendering compares its number with the latest one: if they differ, some other rendering has used the browser and the picture cannot be trusted. The turn number answers a separate question, whether anyone still wants the page. A prefetch or a turn stops when a newer turn exists, while a printed sheet is always wanted and has to be loaded again.

I considered cancelling the delay with a token instead. It would cut down the waiting tasks, but it does nothing for a prefetch already inside the message loop, and that is where the wrong picture arises. Ignoring input while rendering would avoid the overlap, but it would also make the viewer swallow clicks during a prefetch the reader never asked for. Comparing numbers on the browser's thread needs no lock and deals with both the waiting and the running case.

So RenderWhileWanted repeats its loading until it gets an undisturbed capture or its caller no longer wants the page. GeneratePagePreview keeps its signature and passes a condition that is always true, so it still returns null only for a number outside the page list or a blank page. One subtle case remains: a turn to a page that is already cached renders nothing, so an overtaken prefetch may hold a perfectly correct picture that is no longer wanted. In that case the bitmap is released and null is returned.

Direction now comes from the page last asked for, read in GotoPageN before the new number replaces it. Going from 5 to 4 compares 4 with 5 and fetches 3, whatever CurrentPage says half a second later. For 3 to 4 to 5 in quick succession, the first callback finds its turn number outdated and does nothing, and the second fetches 6. Asking for the same page again still counts as forward, as it does under the present comparison.

For ownership I put the page on screen into _cachedPages along with its neighbours, so one rule covers every image: once the new page is in ImageForPreview, anything more than one page away is released. After moving from 3 to 4 that leaves 3, 4 and, once prefetched, 5. Keeping the page just left costs one more bitmap in memory and makes stepping back immediate. The order matters, because the old image must stay valid until ImageForPreview points elsewhere; the preview may redraw while the new page is still loading.

A turn overtaken by a later one must also leave the screen alone. ShowPage returns false then, and GotoPageN leaves without redrawing or queuing a prefetch, since the later turn has already done both. If a print job, and not a turn, took the browser, the turn is still current, so it loads its page again and carries on.

PrepareBitmapsForPrinting needs care because the keys are only page numbers. It probably runs again when another report is loaded into the same control, and a cached page 1 from the earlier report would then be served for the new one. I set the old dictionary aside, render the current page into a fresh one and only then release the old images, so that the picture on screen is not disposed while messages are being pumped. The price is one extra rendering when the same report is prepared twice, which I accept.

In PrintAllPagesOnPrinter a bitmap is released after drawing only if the cache does not hold it; otherwise printing would destroy the image on screen. On dispose the turn number moves on first, so that a prefetch still under way cannot put an image into the emptied dictionary, and then the remaining pages are released. ReleasePages skips the one in ImageForPreview, because that has just been released directly.

A test would need a derived control with short markup pages, since capturing requires a real browser. It should pin down that going from 5 to 4 leaves 3 cached, that two turns within half a second produce one prefetch, and that a turn made during a prefetch never leaves a picture under the wrong number. It should also check that printing every page leaves the shown image usable and that a second preparation with different markup shows the new content. The file-based branches of GotoPageN and PrintAllPagesOnPrinter still go to the base class, so they need no new cases.

@@ -5,7 +5,8 @@
  * in-memory Image on demand, and the one on screen is kept in ImageForPreview. After a page
  * change, a background task waits half a second and then, on the browser's thread, prefetches the
  * neighbouring page in the direction of travel into a small cache. Every rendering goes through
- * Navigate, which loads a page and pumps messages until DocumentCompleted fires.
+ * Navigate, which loads a page and pumps messages until DocumentCompleted fires. Another rendering
+ * can start meanwhile, so in memory mode an overtaken one is repeated, or dropped if unwanted.
  */
 using Rallato.Common.ReportViewControl;
 using System;
@@ -23,10 +24,18 @@
     public class HtmlViewControl : global::HtmlReportsViewer.HtmlViewControl
     {
         /// <summary>
-        /// Rendered page images keyed by 1-based page number; GeneratePagePreview serves hits from
-        /// here, and CacheNextPage fills and trims it.
+        /// Rendered page images keyed by 1-based page number: the page on screen and its direct
+        /// neighbours. ReleasePages disposes them.
         /// </summary>
         private Dictionary<int, Image> _cachedPages;
+
+        // Numbers of the latest page turn and the latest rendering. Older work compares its own
+        // number with these after pumping messages, and gives way when it was overtaken.
+        private int _pageTurn;
+        private int _latestRendering;
+
+        // The page last asked for, which tells the direction of the next turn.
+        private int _shownPage;
 
         public HtmlViewControl(ReportProcessors.IHtmlReportProcessor htmlReportProcessor, bool useFileCachPreview = false) : base(htmlReportProcessor)
         {
@@ -37,8 +46,8 @@
 
         /// <summary>
         /// In memory mode the requested page is rendered synchronously or taken from the cache, the
-        /// preview is redrawn, and prefetching is queued. CurrentPage is read when the delayed
-        /// callback runs.
+        /// preview is redrawn, and prefetching is queued. The direction is settled here, before
+        /// the delay, and a turn overtaken by a later one leaves the rest to that one.
         /// </summary>
         public override void GotoPageN(int newPageNumber)
         {
@@ -48,51 +57,76 @@
             }
             else
             {
-                ImageForPreview = GeneratePagePreview(newPageNumber);
+                var goingBack = newPageNumber < _shownPage;
+                if (!ShowPage(newPageNumber))
+                {
+                    return;
+                }
                 PrintPreviewControl.InvalidatePreview();
 
-
+                var turn = _pageTurn;
                 Task.Run(() =>
                 {
                     Task.Delay(TimeSpan.FromSeconds(0.5d)).Wait();
                     // Invoke marshals the call back to the control's thread, where the WebBrowser
                     // has to be used.
-                    EmbededWebBrowser.Invoke(new MethodInvoker(() => CacheNextPage(CurrentPage, newPageNumber)));
+                    EmbededWebBrowser.Invoke(new MethodInvoker(() => CacheNextPage(turn, newPageNumber, goingBack)));
                 });
             }
         }
 
         /// <summary>
+        /// Puts the page into ImageForPreview and releases all cached pages but its neighbours.
+        /// Returns false, changing nothing on screen, when a later turn came in during loading.
+        /// </summary>
+        private bool ShowPage(int pageNumber)
+        {
+            var turn = ++_pageTurn;
+            _shownPage = pageNumber;
+            var preview = RenderWhileWanted(pageNumber, () => turn == _pageTurn);
+            if (turn != _pageTurn)
+            {
+                return false;
+            }
+            ImageForPreview = preview;
+            if (preview != null)
+            {
+                _cachedPages[pageNumber] = preview;
+            }
+            ReleasePages(_cachedPages, n => Math.Abs(n - pageNumber) > 1);
+            return true;
+        }
+
+        /// <summary>
         /// Picks the page one step further in the direction of travel: going from 3 to 2 prefetches
-        /// 1, going from 3 to 4 prefetches 5, and equal numbers count as forward. When two or more
-        /// pages are cached, the first entry found that is not the new page is disposed and
-        /// dropped, unless it is the image on screen. A null preview, such as for a page past the
-        /// end, is not stored.
-        /// </summary>
-        private void CacheNextPage(int currentPageNumber, int newPageNumber)
-        {
-            var nextPagenumber = newPageNumber < currentPageNumber ? (newPageNumber - 1) : (newPageNumber + 1);
-            if (!_cachedPages.ContainsKey(nextPagenumber))
-            {
-                if (_cachedPages.Count >= 2)
-                {
-                    // With at least two distinct keys, one always differs from newPageNumber, so
-                    // First finds a match here.
-                    var earliestCachedPage = _cachedPages.First(i => i.Key != newPageNumber);
-                    if (!earliestCachedPage.Value.Equals(ImageForPreview))
-                    {
-                        ReleaseResource(earliestCachedPage.Value);
-                        _cachedPages.Remove(earliestCachedPage.Key);
-                    }
-                }
-                EmbededWebBrowser.Invoke(new MethodInvoker(() =>
-                {
-                    var preview = GeneratePagePreview(nextPagenumber);
-                    if (preview != null)
-                    {
-                        _cachedPages[nextPagenumber] = preview;
-                    }
-                }));
+        /// 1, going from 3 to 4 prefetches 5. Does nothing once a later page turn has been made. A
+        /// null preview, such as for a page past the end, is not stored.
+        /// </summary>
+        private void CacheNextPage(int turn, int newPageNumber, bool goingBack)
+        {
+            var nextPagenumber = goingBack ? (newPageNumber - 1) : (newPageNumber + 1);
+            if (turn == _pageTurn && !_cachedPages.ContainsKey(nextPagenumber))
+            {
+                var preview = RenderWhileWanted(nextPagenumber, () => turn == _pageTurn);
+                if (preview != null)
+                {
+                    _cachedPages[nextPagenumber] = preview;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the matching pages and disposes their images, except the one on screen.
+        /// </summary>
+        private void ReleasePages(Dictionary<int, Image> pages, Func<int, bool> isObsolete)
+        {
+            foreach (var pageNumber in pages.Keys.Where(isObsolete).ToList())
+            {
+                if (!pages[pageNumber].Equals(ImageForPreview))
+                {
+                    ReleaseResource(pages[pageNumber]);
+                }
+                pages.Remove(pageNumber);
             }
         }
 
@@ -146,7 +180,12 @@
             }
             else
             {
-                ImageForPreview = GeneratePagePreview(CurrentPage);
+                // The cached pages may belong to an earlier report. They are released only after
+                // the new page is in place, as the old image can be redrawn until then.
+                var earlierPages = _cachedPages;
+                _cachedPages = new Dictionary<int, Image>();
+                ShowPage(CurrentPage);
+                ReleasePages(earlierPages, n => true);
             }
         }
 
@@ -193,6 +232,15 @@
         /// </summary>
         protected Image GeneratePagePreview(int pageNumber)
         {
+            return RenderWhileWanted(pageNumber, () => true);
+        }
+
+        /// <summary>
+        /// Does the work of GeneratePagePreview, loading the page again whenever another rendering
+        /// used the browser in between. Returns null as soon as isWanted turns false.
+        /// </summary>
+        private Image RenderWhileWanted(int pageNumber, Func<bool> isWanted)
+        {
             if (_cachedPages.ContainsKey(pageNumber))
             {
                 return _cachedPages[pageNumber];
@@ -201,13 +249,26 @@
             var page = HtmlPages.ElementAtOrDefault(pageNumber - 1);
             if (!string.IsNullOrWhiteSpace(page))
             {
-                Navigate(EmbededWebBrowser, page, () =>
-                {
-                    using (Bitmap newBitmap = GetBitmapFromWebBrowserControl())
+                while (pagePreview == null && isWanted())
+                {
+                    var rendering = ++_latestRendering;
+                    Navigate(EmbededWebBrowser, page, () =>
                     {
-                        pagePreview = new Bitmap(newBitmap);
-                    }
-                });
+                        // After a newer rendering the browser holds that one's page.
+                        if (rendering == _latestRendering)
+                        {
+                            using (Bitmap newBitmap = GetBitmapFromWebBrowserControl())
+                            {
+                                pagePreview = new Bitmap(newBitmap);
+                            }
+                        }
+                    });
+                }
+                if (pagePreview != null && !isWanted())
+                {
+                    ReleaseResource(pagePreview);
+                    pagePreview = null;
+                }
             }
             return pagePreview;
         }
@@ -245,6 +306,11 @@
                     if (img != null)
                     {
                         e.Graphics.DrawImage(img, e.MarginBounds);
+                        // A cached image is still needed for the preview.
+                        if (!_cachedPages.ContainsValue(img))
+                        {
+                            ReleaseResource(img);
+                        }
                     }
                     PagesCounter++;
                     e.HasMorePages = PagesCounter != HtmlPages.Count;
@@ -258,7 +324,10 @@
 
         protected override void RemoveFilesOnDispose()
         {
+            // Overtakes any prefetch still under way, so that it stores nothing afterwards.
+            _pageTurn++;
             ReleaseResource(ImageForPreview);
+            ReleasePages(_cachedPages, n => true);
             base.RemoveFilesOnDispose();
         }
     }
